The browse button ignores the path already in the field. Both pickers get their start location from the preferred folder alone, so someone correcting a path deep in a project has to navigate there again each time. The dialog should open in the folder the current path points into, or the nearest surviving parent if part of it is gone, short of falling back to a bare drive root. When the field gives nothing usable, the preferred folder should still decide. An unresponsive drive must not hold up the dialog for long, and a form should be able to switch this behaviour off.

The control holds a path and opens a picker to replace it, yet the two halves do not talk to each other. Both the file options and the folder options set SuggestedStartLocation from PreferredFolderPicker.GetStartLocationAsync, passing only the storage provider and PreferredFolder. Text never enters into it, although it is the best hint about where the user wants to be.

Take a field holding D:\exports\2024\march.csv, with that file present and PreferredFolder left null. Under the present lines the picker helper receives null and the dialog gets whatever start that yields; the path in the field plays no part. Under the new lines the file is found, its containing folder D:\exports\2024 is taken, and that is what the dialog is told to start in.

The two option initialisers contain the same start location expression, so the decision belongs in one place that both call. I add a private instance method that tries the current text first and ends with exactly the call that stands there today. The preferred folder therefore keeps its meaning as the fallback, including being passed on when it is null.

One alternative is to push this into PreferredFolderPicker by handing it the text as well. I decide against that. Judging by its name and arguments it resolves a kind of folder, and it probably serves other dialogs that have no text field at all. The text is this control's own state, so the control should interpret it.

Turning text into a folder needs a few rules. If the text names an existing directory, that directory is the answer, in either mode. If it names an existing file, the answer is its containing folder, which also suits a folder picker whose field happens to hold a file path. Otherwise I climb through the parents until one exists, because a half-stale path still says roughly where the user was working.

Climbing needs a limit. Suppose D:\exports is deleted entirely while the field still holds D:\exports\2024\march.csv. The climb goes from D:\exports\2024 to D:\exports and then to D:\, which exists. Opening at a bare drive root helps nobody and would override a deliberately chosen preferred folder, so a root reached by climbing is discarded. If only the 2024 folder is gone, the climb stops at D:\exports and that is used.

A root is still legitimate when the text really refers to it. D:\ typed on its own is an existing directory and is returned before any climbing. An existing file directly in D:\ returns the root as its containing folder, also before the climb. Only the missing case, such as a D:\new.csv that does not exist, ends at the root and falls back to the preferred folder.

Relative text is a trap. Directory.Exists would resolve it against the working directory of the process, which for a desktop program depends on how it was launched. A field holding reports could then open some unrelated folder. I accept only text for which Path.IsPathFullyQualified is true, so relative, blank or half-typed input goes to the fallback. Surrounding blanks and double quotes are trimmed first, since a path copied from a file manager often arrives quoted. That trimming serves the lookup alone; the lookup never writes to Text.

The existence checks touch the disk, and a path on a disconnected network share can take a long time to answer. Running them directly would freeze the window, so they go to Task.Run. Text is a styled property and should be read on the UI thread, so I copy it to a local before handing the work over, and the background function is static and sees only that string.

Moving the work off the thread keeps the window alive but would still leave the user staring at a button that appears to do nothing. I therefore race the lookup against a one-second delay and fall back when the delay wins. The abandoned lookup finishes in the background and its result is dropped. A second click during that second could in principle start another picker; the present code also awaits before opening the dialog, and local paths answer almost at once, so I accept that bounded case.

Once a folder string is known, the storage provider has to turn it into a storage folder. TryGetFolderFromPathAsync from the Avalonia storage namespace does this and gives null when it cannot. A null there leads to the same fallback as no folder at all, so a platform that refuses the path behaves as it does now.

Some forms may want the preferred folder to win every time, for example when the field shows an installed default but users are meant to choose from their documents. For them I add a styled boolean, StartAtCurrentPath, registered like the neighbouring properties. It defaults to true, because the need applies to ordinary use of the control and would go unmet if every form had to ask for it. Setting it to false leads straight to the preferred folder call, which is today's behaviour.

Two comments become untrue and have to move with the code. The file header says PreferredFolderPicker resolves the start location, and the summary on PreferredFolderProperty describes its value as what becomes the suggested start. Both now need to say that the preferred folder counts when the current text does not supply a location. The imports grow by System for the time span and System.IO for the path and directory checks.

A test should drive the folder lookup through a temporary directory: an existing file gives its parent, an existing folder gives itself, a missing leaf gives the nearest surviving parent, and relative or empty text gives the fallback. It should also pin that a climb ending at the root falls back while the root typed on its own does not, and that both pickers receive the same start location for the same text. With StartAtCurrentPath false, the preferred folder should decide even when the text names a folder that exists.

@@ -1,11 +1,14 @@
 /*
  * Provides a path field whose text is bound two-way to the caller, plus a browse button that opens
  * the platform file or folder picker and writes the chosen local path back into Text. Mode decides
- * which picker runs. DialogTitle, FileTypeFilter and PreferredFolder shape the dialog, and
- * PreferredFolderPicker resolves its start location. Cancelling, having no storage provider, or
+ * which picker runs. DialogTitle and FileTypeFilter shape the dialog. It starts in the folder Text
+ * already points into when StartAtCurrentPath is set and such a folder is found, and otherwise
+ * where PreferredFolderPicker resolves PreferredFolder. Cancelling, having no storage provider, or
  * picking an item without a local path leaves Text unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,12 +45,24 @@
         AvaloniaProperty.Register<BrowseEdit, IReadOnlyList<FilePickerFileType>?>(nameof(FileTypeFilter));
 
     /// <summary>
-    /// Passed, even when null, to PreferredFolderPicker, which turns it into the dialog's suggested
-    /// start location.
+    /// Decides the dialog's start location when the current Text does not supply one. Passed, even
+    /// when null, to PreferredFolderPicker, which turns it into the folder to suggest.
     /// </summary>
     public static readonly StyledProperty<PreferredFolderKind?> PreferredFolderProperty =
         AvaloniaProperty.Register<BrowseEdit, PreferredFolderKind?>(nameof(PreferredFolder));
 
+    /// <summary>
+    /// When true, the dialog opens in the folder the current Text points into, if there is one. Set
+    /// it to false to let PreferredFolder decide every time.
+    /// </summary>
+    public static readonly StyledProperty<bool> StartAtCurrentPathProperty =
+        AvaloniaProperty.Register<BrowseEdit, bool>(nameof(StartAtCurrentPath), true);
+
+    /// <summary>
+    /// Longest wait for the disk to answer, so a disconnected share cannot hold the dialog back.
+    /// </summary>
+    private static readonly TimeSpan FolderLookupTimeout = TimeSpan.FromSeconds(1);
+
     public string? Text
     {
         get => GetValue(TextProperty);
@@ -82,6 +97,12 @@
     {
         get => GetValue(PreferredFolderProperty);
         set => SetValue(PreferredFolderProperty, value);
+    }
+
+    public bool StartAtCurrentPath
+    {
+        get => GetValue(StartAtCurrentPathProperty);
+        set => SetValue(StartAtCurrentPathProperty, value);
     }
 
     public BrowseEdit()
@@ -114,8 +135,7 @@
             Title = DialogTitle ?? "Select a file",
             AllowMultiple = false,
             FileTypeFilter = FileTypeFilter,
-            SuggestedStartLocation = await PreferredFolderPicker.GetStartLocationAsync(
-                storageProvider, PreferredFolder),
+            SuggestedStartLocation = await ResolveStartLocationAsync(storageProvider),
         };
 
         var files = await storageProvider.OpenFilePickerAsync(options);
@@ -130,11 +150,53 @@
         {
             Title = DialogTitle ?? "Select a folder",
             AllowMultiple = false,
-            SuggestedStartLocation = await PreferredFolderPicker.GetStartLocationAsync(
-                storageProvider, PreferredFolder),
+            SuggestedStartLocation = await ResolveStartLocationAsync(storageProvider),
         };
 
         var folders = await storageProvider.OpenFolderPickerAsync(options);
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
     }
+
+    /// <summary>
+    /// Prefers the folder the current Text points into and falls back to PreferredFolder when Text
+    /// names no usable folder, or the disk does not answer in time.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveStartLocationAsync(IStorageProvider storageProvider)
+    {
+        if (StartAtCurrentPath && Text is { Length: > 0 } text)
+        {
+            // The existence checks can block on a network path, so they stay off the UI thread.
+            Task<string?> lookup = Task.Run(() => FindExistingFolder(text));
+            await Task.WhenAny(lookup, Task.Delay(FolderLookupTimeout));
+
+            if (lookup.IsCompletedSuccessfully && lookup.Result is { } folderPath)
+            {
+                IStorageFolder? current = await storageProvider.TryGetFolderFromPathAsync(folderPath);
+                if (current is not null) return current;
+            }
+        }
+
+        return await PreferredFolderPicker.GetStartLocationAsync(storageProvider, PreferredFolder);
+    }
+
+    /// <summary>
+    /// Returns the folder named by the text, the folder of the file it names, or the nearest parent
+    /// that still exists. Relative text gives null, because the working directory means nothing here.
+    /// </summary>
+    private static string? FindExistingFolder(string text)
+    {
+        // Paths copied from a file manager often arrive in double quotes.
+        string path = text.Trim().Trim('"');
+        if (!Path.IsPathFullyQualified(path)) return null;
+        if (Directory.Exists(path)) return path;
+
+        string? folder = Path.GetDirectoryName(path);
+        if (File.Exists(path)) return folder;
+
+        while (folder is not null && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+
+        // A bare root reached by climbing says nothing about where the user was working.
+        return Path.GetDirectoryName(folder) is null ? null : folder;
+    }
 }
